Looking up a contact by email address only ever yields one contact ID, even though several contacts assigned to the configured user can share the same address. Callers that need to detect duplicates, or to act on every matching contact, have no way to get them. Provide a lookup that returns all matching contact IDs. The existing single-ID lookup must keep returning exactly what it returns today.

Today GetContactIdForEmailAddress validates the address and builds a query. The query matches every undeleted contact of the configured user that has an undeleted email link to that address. It asks for all of them: the call passes Int32.MaxValue as the limit. The result loop then throws that away. It walks the entries and returns the value of the first "id" field it finds, so any second or third match is silently lost. The comment above the loop even says the first entry wins when several match. The data is already fetched, but there is no way for a caller to see duplicates.

I want a plural lookup, GetContactIdsForEmailAddress, that runs the same validation and the same query. It should collect one ID per entry, taking the first "id" field of each, into a List<string> and return it as an array. When nothing matches, it returns an empty array. I could instead add a flag to the existing method, or change its return type. A flag would make one method return either a string or a list. Changing the return type would break the existing caller, which assigns the result to a string. So the singular method stays with its current signature. It just delegates to the plural one and returns the first element, or null when the array is empty. All the query text, validation and exception messages then live in one place. The singular method keeps the first-match-wins order and the null-on-no-match contract. The inner loop needs a break after adding an ID, so an entry that somehow carries two "id" fields still contributes one value. That mirrors the "first id field" rule the current code applies. The List<string> needs a using for System.Collections.Generic.

The validation exceptions still come out of the singular method unchanged. They are thrown inside the plural method before any service call, and they propagate through the delegation. An empty or null address still gives ArgumentNullException and a malformed one still gives ArgumentException. The plural method never returns null. A null result or an empty entry_list both give a zero-length array, so callers can iterate without checking. The existing caller upper-cases the address before the call, because the query compares against email_address_caps. The plural method has the same expectation, and I am not changing that here.

Take two contacts A and B that share an address. Currently GetContactIdForEmailAddress returns A's ID and B is invisible. Afterwards GetContactIdsForEmailAddress returns A's and B's IDs in the service's order, and GetContactIdForEmailAddress still returns A's ID. With no match, the current method returns null. Afterwards the plural method returns an empty array and the singular method still returns null.

Tests should pin down four things. The plural method returns every matching ID in entry order. It returns an empty array, not null, when the service returns no entries or a null result. The singular method agrees with the first element of the plural result. The argument exceptions are unchanged for both entry points.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 using System.Text;
 using Torratia.cz.crmserver;
@@ -10,6 +11,13 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(ContactHelper));
 
         public static string GetContactIdForEmailAddress(string email)
+        {
+            // The first matching contact wins when several share the address; no match gives null.
+            string[] ids = GetContactIdsForEmailAddress(email);
+            return ids.Length != 0 ? ids[0] : null;
+        }
+
+        public static string[] GetContactIdsForEmailAddress(string email)
         {
             if (String.IsNullOrEmpty(email))
             {
@@ -38,8 +46,9 @@
                 0, nameValueList, linkArray, Int32.MaxValue, 0, false);
 
 
-            // The first entry carrying an "id" field wins when several contacts match; no match
-            // gives null.
+            // Every matching contact contributes the first "id" field of its entry, in result
+            // order; no match gives an empty array.
+            List<string> ids = new List<string>();
             if (nres != null && nres.entry_list != null && nres.entry_list.Length != 0)
             {
                 for (int i = 0; i < nres.entry_list.Length; i++)
@@ -48,12 +57,13 @@
                     {
                         if (nres.entry_list[i].name_value_list[j].name == "id")
                         {
-                            return nres.entry_list[i].name_value_list[j].value;
+                            ids.Add(nres.entry_list[i].name_value_list[j].value);
+                            break;
                         }
                     }
                 }
             }
-            return null;
+            return ids.ToArray();
         }
 
         public static entry_value[] GetUserContacts(string userId, string[] columns)
